The Costume tab has a single crafting station line for the three costume pieces and the club, but whatever the club's recipe says always wins. A club that needs no station turns the line into "-", and a club with a lower station level hides what the costume needs. Differing levels between the pieces are ignored too. The line should name the costume's station with the highest level any listed item needs there. The club should supply the station only when no piece has one, so a club made elsewhere no longer replaces it. Ingredient rows, which are read by three separate copies of one loop, should follow one rule and keep their present content, slippers included.

The costume data carries one `Station` and one `StationLevel` for everything on the tab, yet two different places write them under two different rules. `AddPiece` writes them only while `Station` is still empty, so the first piece with a station decides. The club step in `Read` then assigns both fields whenever the club has a recipe, without looking at what is already there.

That second assignment is the real fault. It runs after the helmet, chest and legs have been added, so with a club recipe present nothing the pieces say about their station survives. The tab is about the costume and the club is the extra, so the priority is the wrong way round.

The rule inside `AddPiece` has a quieter weakness of its own. Because it stops at the first station, a later piece that needs a higher level of the same station never raises `StationLevel`. A player who builds up to the given level can then still be unable to craft the legs, which defeats the purpose of the line.

Take a helmet at the Workbench level 2, a chest at level 1, legs at level 3, and a club whose recipe has no station and a minimum level of 1. Under the present lines the helmet sets "Workbench" and 2, the other pieces change nothing, and the club then writes "-" and 1. With the new rule the helmet sets "Workbench" and 2, the chest leaves it, the legs raise it to 3, and the club has no say, so the result is "Workbench" and 3.

A second case has all three pieces at the Workbench level 2 and the club at the Workbench level 1. Today the club overwrites the level and the tab says 1, which is too low for every piece. Afterwards it stays at 2. If the club needs level 4 instead, both the old and the new rule end at 4, because the club shares the station and is allowed to raise the level.

I put the decision into one method, `FitStation`, which takes the costume data and one recipe, and I call it for each piece and for the club. The simplest alternative is to guard the club's assignment with the same emptiness check that `AddPiece` has. That would stop the overwriting, but it would keep the level of whichever item happens to come first, and the rule would live in two places that can drift apart again.

Different stations need a deliberate choice, since there is one name and one level. Joining two names would leave a single number that belongs to only one of them, and taking the highest level across stations would state a requirement that may not exist anywhere. I therefore compare the localized names and raise the level only when they match. With the pieces at the Workbench level 2 and the club at the Forge level 3, today's result is "Forge" and 3; the new one is "Workbench" and 2.

That last case does mean the club's own station goes unmentioned. Today it is the costume's station that goes unmentioned, which is worse on a costume tab. Giving the club its own station line would need new fields on the costume data and probably a change to the page that draws it, so I leave that as a separate step.

The "-" marker has to survive where it is still correct. When no piece has a station and the club has a recipe without one, the present lines give "-" and the club recipe's minimum level, and I keep exactly that through a fallback after `FitStation`. When the club has no recipe at all, the current code leaves the station fields alone, and the fallback checks for a recipe so that this holds as well.

While I am rewriting both recipe blocks, the ingredient loop is the other thing to settle. The same filter and the same construction of `SlipperData.Ingredient` appear for the club, for the pieces and for the slippers. The comment in `AddPiece` even points out that it uses the same filter and amounts as the club recipe. Three copies kept in step by a comment are an invitation for one of them to fall behind.

I move that loop into a `Rows` method that yields one ingredient per usable requirement. Null requirements and those without a resource item are still skipped, the name is still localized, and the amounts are still taken for quality 1 and quality 2, in recipe order. A requirement with amounts 5 and 2 gives the same row before and after. `Rows` yields nothing for a missing recipe, so the pieces and the club no longer need a check around the loop.

I let `Rows` return an enumerable and keep the `Add` calls with their owners, rather than passing the target collection in. That way it depends on nothing about how `ClubRecipe` or the two `Recipe` members are declared beyond the `Add` they already offer. It needs the generic collections namespace, so that import comes along. The slippers sit in the neighbouring class, which is why `Rows` is internal and not private.

The slipper details keep their own station assignment. They describe one item, so there is nothing to reconcile, and "-" for a recipe without a station is right there. Both hub pages call the `Read` methods without arguments and use the returned data, and neither signature moves. The comment above the three `AddPiece` calls says the first piece fills both station fields, which stops being the whole truth, so I reword it to mention the highest level.

A test should pin the station rule with small recipes: a club without a station after pieces that have one, a later piece with a higher level, a club at the same station both below and above the pieces, a club at another station, and no station anywhere with the club recipe present. For the rows, one recipe containing a null requirement, one without a resource item and one valid entry should give exactly one row on each of the three paths. These reads need an `ObjectDB` and a `Localization` instance, so such a test probably has to run inside the game or against prepared stand-ins.

@@ -7,6 +7,7 @@
  * GoFarm and FocusChosen find a troll by id through TrollRegistry, send or store its focus, and
  * report to the player through Notify.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using KydlCore.Common;
 using SteveTheTroll.Features.Costume.Infrastructure;
@@ -60,8 +61,8 @@
             // p may be null; AddPiece then skips worn quality and SetWorn falls back to 0.
             Player p = Player.m_localPlayer;
             // AddPiece appends only when the prefab resolves, so Pieces holds between 0 and 3
-            // entries. The first piece whose recipe names a crafting station also fills Station
-            // and StationLevel.
+            // entries. The first piece whose recipe names a crafting station also fills Station,
+            // and StationLevel ends as the highest level any piece needs at that station.
             AddPiece(d, db, p, "STT_CostumeHelmet", "stevethetroll_details_slot_helmet");
             AddPiece(d, db, p, "STT_CostumeChest", "stevethetroll_details_slot_chest");
             AddPiece(d, db, p, "STT_CostumeLegs", "stevethetroll_details_slot_legs");
@@ -106,29 +107,17 @@
                 d.ClubPickaxePerLevel = cs.m_damagesPerLevel.m_pickaxe;
                 d.ClubMaxQuality = cs.m_maxQuality;
                 Recipe r = db.GetRecipe(clubDrop.m_itemData);
-                if (r != null)
-                {
-                    // This assignment is unconditional, so the club's recipe replaces any Station
-                    // and StationLevel that AddPiece set. For example, a helmet station at level 2
-                    // followed by a club recipe without a station leaves Station "-" and
-                    // StationLevel set to the club recipe's value.
-                    d.Station = r.m_craftingStation != null
-                        ? Localization.instance.Localize(r.m_craftingStation.m_name) : "-";
+                foreach (SlipperData.Ingredient row in Rows(r))
+                {
+                    d.ClubRecipe.Add(row);
+                }
+                // The pieces went first, so the club names the station only when none of them did.
+                FitStation(d, r);
+                if (r != null && d.Station.Length == 0)
+                {
+                    // "-" marks a club recipe without a station when no piece has one either.
+                    d.Station = "-";
                     d.StationLevel = r.m_minStationLevel;
-                    foreach (Piece.Requirement req in r.m_resources)
-                    {
-                        // Requirements that are null or have no resource item are skipped and do
-                        // not produce empty rows.
-                        if (req != null && req.m_resItem != null)
-                        {
-                            // GetAmount(1) and GetAmount(2) give the amount for quality 1 and the
-                            // amount for quality 2, so each row shows a craft cost and an upgrade
-                            // cost.
-                            d.ClubRecipe.Add(new SlipperData.Ingredient(
-                                Localization.instance.Localize(req.m_resItem.m_itemData.m_shared.m_name),
-                                req.GetAmount(1), req.GetAmount(2)));
-                        }
-                    }
                 }
             }
             ModLog.Verbose("CostumeMenuData: " + d);
@@ -143,6 +132,28 @@
         {
             GameObject go = db.GetItemPrefab(prefab);
             return go != null ? go.GetComponent<ItemDrop>() : null;
+        }
+
+        /// <summary>
+        /// Yields one row per usable requirement, or none without a recipe. The amounts for quality
+        /// 1 and quality 2 are the craft cost and the upgrade cost. The slipper details use it too.
+        /// </summary>
+        internal static IEnumerable<SlipperData.Ingredient> Rows(Recipe recipe)
+        {
+            if (recipe == null)
+            {
+                yield break;
+            }
+            foreach (Piece.Requirement req in recipe.m_resources)
+            {
+                // Requirements that are null or have no resource item do not produce empty rows.
+                if (req != null && req.m_resItem != null)
+                {
+                    yield return new SlipperData.Ingredient(
+                        Localization.instance.Localize(req.m_resItem.m_itemData.m_shared.m_name),
+                        req.GetAmount(1), req.GetAmount(2));
+                }
+            }
         }
 
         /// <summary>
@@ -179,30 +190,37 @@
                 }
             }
             Recipe recipe = db.GetRecipe(drop.m_itemData);
-            if (recipe != null)
-            {
-                // This uses the same requirement filter and quality-1/quality-2 amounts as the
-                // club recipe.
-                foreach (Piece.Requirement req in recipe.m_resources)
-                {
-                    if (req != null && req.m_resItem != null)
-                    {
-                        piece.Recipe.Add(new SlipperData.Ingredient(
-                            Localization.instance.Localize(req.m_resItem.m_itemData.m_shared.m_name),
-                            req.GetAmount(1), req.GetAmount(2)));
-                    }
-                }
+            foreach (SlipperData.Ingredient row in Rows(recipe))
+            {
+                piece.Recipe.Add(row);
             }
             d.Pieces.Add(piece);
-            // Only the first piece whose recipe has a station fills Station while it is still
-            // empty; later pieces leave it alone. Read's club step can still overwrite it
-            // afterwards.
-            if (d.Station.Length == 0 && recipe != null && recipe.m_craftingStation != null)
-            {
-                d.Station = Localization.instance.Localize(recipe.m_craftingStation.m_name);
+            FitStation(d, recipe);
+        }
+
+        /// <summary>
+        /// Fits one recipe into the tab's single station line. The first recipe with a station names
+        /// it; later recipes at the same station can only raise the level.
+        /// </summary>
+        private static void FitStation(CostumeData d, Recipe recipe)
+        {
+            if (recipe == null || recipe.m_craftingStation == null)
+            {
+                return;
+            }
+            string station = Localization.instance.Localize(recipe.m_craftingStation.m_name);
+            if (d.Station.Length == 0)
+            {
+                d.Station = station;
                 d.StationLevel = recipe.m_minStationLevel;
             }
-        }
+            // A level of some other station says nothing about the named one and is left out.
+            else if (d.Station == station && recipe.m_minStationLevel > d.StationLevel)
+            {
+                d.StationLevel = recipe.m_minStationLevel;
+            }
+        }
+
         /// <summary>
         /// Only the id "costume" is accepted; any other id is logged and yields null.
         /// </summary>
@@ -270,14 +288,9 @@
                 d.Station = recipe.m_craftingStation != null
                     ? Localization.instance.Localize(recipe.m_craftingStation.m_name) : "-";
                 d.StationLevel = recipe.m_minStationLevel;
-                foreach (Piece.Requirement req in recipe.m_resources)
-                {
-                    if (req != null && req.m_resItem != null)
-                    {
-                        d.Recipe.Add(new SlipperData.Ingredient(
-                            Localization.instance.Localize(req.m_resItem.m_itemData.m_shared.m_name),
-                            req.GetAmount(1), req.GetAmount(2)));
-                    }
+                foreach (SlipperData.Ingredient row in CostumeMenuData.Rows(recipe))
+                {
+                    d.Recipe.Add(row);
                 }
             }
             // WornQuality becomes 0 whenever SlipperStatsPatch.Worn returns null.
